A fingerprint check often takes longer than it needs to, and sometimes waits for nothing. A finished comparison is only noticed at the end of the current one-second pause. If the capture fails to start, or the reader is reset mid-wait, the person stands at a reader that may not be capturing until the time runs out. An error along the way also leaves the reader open. We want the answer as soon as it is known, the existing waiting time spent actually trying to capture, and the reader released however the check ends. Result texts and the 15-pass limit stay.

validarAutenticacion starts an asynchronous capture and then polls. Each pass prints the reader status, resets the reader on DP_INVALID_DEVICE, sleeps 1000 ms and counts up, and the loop leaves when capturo is true or intentos reaches 15. The SDK callback does the comparison and sets capturo. Both callers I know of create a new DigitalPersona and call this method directly, so the time it takes is time that the requester waits.

The first problem is latency. Nothing wakes the polling thread when capturo becomes true, so it finishes whatever is left of its sleep. The capturo setter adds to this: it sleeps 150 ms while its synchronized accessor holds the instance lock, and any other access to resultado or capturo has to queue behind it. That pause protects nothing, because the field is already assigned when it begins.

The second problem is that the waiting window can be empty. StartCaptureAsync calls CaptureFingerAsync and throws away its bool, although that method reports every failure as false. When the start fails, the loop still runs all 15 passes with no capture behind it. Something similar probably happens after the DP_INVALID_DEVICE branch: the reader is reset, but nobody asks it to capture again, and I would not expect a capture to survive a reset.

The third problem is cleanup. CancelCapture, Reset, Dispose and the clearing of the field sit after the loop as ordinary statements. If Calibrate, GetStatus or Reset throws before that point, the exception leaves the method and the reader stays open until something else lets go of it. For a device that one process holds at a time, that is a poor state to leave for the next request.

For the latency I use the monitor the class already has. The accessors are marked Synchronized, which for instance members means a lock on this, so the setter can call Monitor.PulseAll(this) and a waiter can call Monitor.Wait on the same object. A separate ManualResetEvent would also work, but it would be a second signal to reset, dispose and keep in step with bCapturo. Shortening the sleep to, say, 50 ms would reduce the delay without removing it, and would multiply the status queries and console lines.

The order inside EsperarCaptura matters. A callback can finish between the loop condition and the wait, and a pulse sent with nobody waiting is lost. So the method takes the lock, reads bCapturo, and waits only if it is still false. Because the setter needs the same lock, the flag cannot change between that read and the start of the wait. Monitor.Wait gives the lock up while it sleeps, so OnCaptured can still write resultado and capturo.

No SDK call may run under that lock. If the waiting thread held it during CancelCapture, and the SDK waited there for a running callback, the callback could block on the resultado setter and neither side would move. EsperarResultado therefore talks to the reader with no lock held and enters it only for the wait itself.

For the empty window, StartCaptureAsync returns what CaptureFingerAsync reports, and EsperarResultado carries that as capturando. On each pass it resets an invalid device and marks the capture as lost, and whenever capturando is false it asks for a new one before waiting. I considered giving up at once when the start fails. That would be quick, but it would answer that no prints match when no finger was ever read, while a reader that is only briefly unavailable could still serve the person within the time already granted.

The retry has to go through CaptureFingerAsync and not StartCaptureAsync. The latter attaches OnCaptured each time it runs, so repeating it would make one scan trigger several comparisons, and it would calibrate again as well. Turning its void return into bool is safe for code that calls it as a plain statement.

Take a scan whose comparison ends 200 ms into the first pass. Under the present lines the setter holds the lock until about 350 ms, the sleep runs on to 1000 ms, and only then does the loop see capturo and leave. Under the new lines the setter pulses at about 200 ms, the wait returns, and the for condition ends the loop straight away. The returned text is the same in both cases.

Now take a reader that refuses the first start and accepts one three seconds later. Today the false is dropped, all 15 passes go by, and the answer is "No hay huellas que coincidan" even if the right finger lies on the glass the whole time. With the new loop each pass asks again, the request made at around the three-second mark succeeds, and a scan after that is compared normally. If the reader never recovers, the 15 passes still run and the same default text comes back.

Cleanup moves into LiberarReader, called from a finally block that covers both the start and the wait. It cancels, detaches the handler and resets inside its own try, with Dispose and the null assignment in an inner finally, so a failing cancel no longer prevents the release. Exceptions still reach the caller. One consequence I accept is that a cancel that throws while another exception is unwinding replaces the first one. resultado is still read after the release, as now, so a comparison that completes during the cancel keeps counting.

Some behaviour stays deliberately as it is. A scan that makes the callback throw before capturo is set does not end the wait, because the comment there already describes that case and the remaining time may still bring a usable scan. I do not request a new capture for it, since whether the SDK keeps delivering scans after one bad one still has to be checked on a device. The loop still prints one status line per pass, but queries the status once and reuses the value for the DP_INVALID_DEVICE test.

A test would need a substitute for the reader, which the class offers no place for today, so the checks are probably manual at first. They should pin down that a match returns well under a second after the comparison, that a refused first start followed by an accepted one can still produce "Hay huellas que coinciden", that a reader which never starts gives the default text after 15 passes, that one scan leads to one comparison after several retries, and that the reader can be opened again after an exception during the wait.

@@ -2,9 +2,10 @@
  * Verifies a live fingerprint against one stored template through the DPUruNet SDK.
  * validarAutenticacion imports the Base64 template into firstFinger, resets the shared flags,
  * opens the first reader and starts an asynchronous capture. The SDK then calls OnCaptured, which
- * compares the capture with firstFinger and sets resultado and capturo. The calling thread polls
- * capturo once per second for up to 15 passes. It then cancels, resets, disposes and clears the
- * reader, so the next call starts again with OpenReader.
+ * compares the capture with firstFinger and sets resultado and capturo. Setting capturo wakes the
+ * calling thread, which waits for up to 15 passes of one second. Between passes it checks the
+ * reader and asks for a new capture when none is running. However the wait ends, the reader is
+ * then cancelled, reset, disposed and cleared, so the next call starts again with OpenReader.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,23 @@
         private string sResultado;
         private bool bCapturo;
 
+        /// <summary>
+        /// Number of passes that validarAutenticacion waits for a capture.
+        /// </summary>
+        private const int MaxIntentos = 15;
+        /// <summary>
+        /// Longest duration of one pass, in milliseconds. A finished capture ends it earlier.
+        /// </summary>
+        private const int EsperaPorIntento = 1000;
+
         public DigitalPersona()
         {
         }
 
         public string resultado { 
             // Synchronized accessors lock on this instance. The getters and setters of resultado
-            // and capturo therefore share one lock between the capture callback and the polling
-            // loop.
+            // and capturo therefore share one lock between the capture callback and the waiting
+            // thread.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get 
             {
@@ -60,9 +70,9 @@
             set
             {
                 bCapturo = value;
-                // The 150 ms pause runs while the instance lock is held, so any other access to
-                // resultado or capturo waits for it as well.
-                System.Threading.Thread.Sleep(150);
+                // Wakes the thread waiting in EsperarCaptura. PulseAll needs the instance lock,
+                // which this synchronized accessor already holds.
+                System.Threading.Monitor.PulseAll(this);
             }
         }
 
@@ -97,7 +107,12 @@
                 return false;
             }
         }
-        public void StartCaptureAsync()
+        /// <summary>
+        /// Attaches the handler, calibrates the reader and asks for the first capture. Returns
+        /// whether that capture started. Call it once per opened reader, because every call
+        /// attaches the handler again; CaptureFingerAsync is the one to repeat.
+        /// </summary>
+        public bool StartCaptureAsync()
         {
             // The handler is attached before CaptureAsync starts, so the result of this capture
             // reaches OnCaptured.
@@ -105,13 +120,15 @@
 
             reader.Calibrate();
             
-            CaptureFingerAsync();
+            return CaptureFingerAsync();
 
         }
 
         /// <summary>
         /// Turns any failure into false, including an exception from GetStatus. The capture uses
         /// the ANSI image format and the reader's first listed resolution.
+        /// It can be called again on the same open reader when a capture did not start or was
+        /// lost in a reset.
         /// </summary>
         public bool CaptureFingerAsync()
         {
@@ -192,9 +209,9 @@
                     }
                 }
 
-                // Setting capturo ends the polling loop in validarAutenticacion. An exception
-                // earlier in the try skips this line, so the loop then runs until its 15-pass
-                // limit.
+                // Setting capturo ends the wait in validarAutenticacion at once. An exception
+                // earlier in the try skips this line, so the wait then goes on until another
+                // capture arrives or the pass limit is reached.
                 capturo = true;
 
             }
@@ -206,6 +223,74 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns when capturo is set or when the given time has passed, whichever comes first.
+        /// </summary>
+        private void EsperarCaptura(int milisegundos)
+        {
+            // This is the lock of the synchronized accessors. Monitor.Wait gives it up while
+            // waiting, so OnCaptured can still set resultado and capturo.
+            lock (this)
+            {
+                // A capture that finished before this point has already sent its pulse, so the
+                // flag has to be read before waiting.
+                if (!bCapturo)
+                {
+                    System.Threading.Monitor.Wait(this, milisegundos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a finished comparison for at most MaxIntentos passes, and keeps a capture
+        /// running meanwhile. The instance lock is not held during any call to the reader,
+        /// because the callback needs it to deliver its result.
+        /// </summary>
+        /// <param name="capturando">Whether the first capture started.</param>
+        private void EsperarResultado(bool capturando)
+        {
+            for (int intentos = 0; intentos < MaxIntentos && !capturo; intentos++)
+            {
+                Constants.ResultCode estado = reader.GetStatus();
+                System.Console.WriteLine(estado);
+
+                if (estado == Constants.ResultCode.DP_INVALID_DEVICE)
+                {
+                    // The reset is taken to end the running capture, so a new one is requested.
+                    reader.Reset();
+                    capturando = false;
+                }
+
+                // A failed request is repeated on the next pass.
+                if (!capturando)
+                {
+                    capturando = CaptureFingerAsync();
+                }
+
+                EsperarCaptura(EsperaPorIntento);
+            }
+        }
+
+        /// <summary>
+        /// Stops the capture and gives the reader back. The reader is disposed and the field is
+        /// cleared even when cancelling or resetting throws, so the next OpenReader looks up the
+        /// reader list again.
+        /// </summary>
+        private void LiberarReader()
+        {
+            try
+            {
+                reader.CancelCapture();
+                reader.On_Captured -= new Reader.CaptureCallback(this.OnCaptured);
+                reader.Reset();
+            }
+            finally
+            {
+                reader.Dispose();
+                reader = null;
+            }
         }
 
         public String validarAutenticacion(string cedula, string posicion, string huella)
@@ -221,7 +306,6 @@
             // reaches the caller.
             firstFinger = Importer.ImportFmd(base64EncodedBytes, Constants.Formats.Fmd.ANSI, Constants.Formats.Fmd.ANSI);
             
-            int intentos = 0;
             // These are reset before the reader is opened, so a result left by a previous call
             // cannot end this call's wait early.
             this.capture = null;
@@ -236,39 +320,22 @@
             }
 
             
-            StartCaptureAsync();
-            
-
-
-
-            // Example: if no callback arrives, each pass prints the status, resets the reader on
-            // DP_INVALID_DEVICE and sleeps 1 s. The loop stops when intentos reaches 15, after
-            // about 15 s.
-            while (!(this.capturo))
-            {
-                System.Console.WriteLine(this.reader.GetStatus());
-                if (this.reader.GetStatus() == Constants.ResultCode.DP_INVALID_DEVICE)
-                {
-                    this.reader.Reset();
-                }
-                System.Threading.Thread.Sleep(1000);
-
-                intentos++;
-
-
-                if (intentos == 15 || capturo == true)
-                {
-                    break;
-                }
-            }
-
-            // Cleanup runs after both a match and a timeout. Clearing the field makes the next
-            // OpenReader look up the reader list again.
-            reader.CancelCapture();
-            reader.Reset();
-            reader.Dispose();
-            reader = null;
-
+            // The reader is open from here on, so it is released after a match, after a timeout
+            // and after an exception alike.
+            try
+            {
+                EsperarResultado(StartCaptureAsync());
+            }
+            finally
+            {
+                LiberarReader();
+            }
+            
+
+
+
+            // Read only after the release, so a comparison that finishes while the capture is
+            // being cancelled still counts.
             return resultado;
             
         }
